The home screen always shows its four tiles two by two, however much room there is. Where the tile area is wide and low, as on a tablet or in a resized window, each tile is stretched into a long, flat strip and the rows have little height to share.

When the area is at least 720 units wide and at least twice as wide as it is high, the four tiles should stand side by side in one row, in their present order. Everywhere else the two-by-two layout stays. The arrangement should follow size changes while the page is open.

CreateHomeTiles builds a Grid with two star columns and two star rows, and each tile is added to a fixed cell: (0, 0), (1, 0), (0, 1) and (1, 1), column first. The star sizes keep the tiles equal to each other, but nothing looks at how much room the grid receives. The count of columns is decided before the first layout and never again, so the shape of a tile simply follows the shape of the area.

On a phone-sized width that works. With a grid of 800 by 300 units, two columns and a gap of 12 give tiles 394 wide. The vertical padding of 10 at each end and the row gap of 12 leave 134 for the height of each tile, so a tile is almost three times as wide as it is high. In a single row the same area gives (800 - 36) / 4, or 191 wide, and 280 high, which is much nearer to a square.

I want the rule to use both width and height. Width alone would also turn a tall tablet area, say 800 by 900, into four narrow columns, and that is worse than today. Ignoring padding and gaps, the two arrangements are equally far from square when the width is twice the height, so that ratio is the natural switching point. The ratio alone is not enough either: an area of 360 by 170 passes it, yet would leave 81 units per tile, which is too little for a label. A floor of 720 units gives 171 per tile, close to the 174 that two columns give at a width of 360.

The page already has a loader for a portrait template, which calls CreateHomeTiles without arguments, so the method keeps its signature and the grid decides for itself. I prefer that to a parameter for the column count, because orientation does not tell how large the tile area is, and a caller that builds the grid does not know its size yet. The grid's own SizeChanged event does, and it also covers a window that is resized later.

The cell numbers at the four Add calls would be a second source of truth once the arrangement can vary. I therefore let the order of adding define the order of the tiles and compute the cells in one helper. With two columns, indexes 0 to 3 land in exactly the cells that are written out today. With four columns, the location tile at index 2 moves from column 0, row 1 to column 2, row 0. The children themselves are never removed or re-added, so their bindings and their order in the grid are untouched.

The helper replaces the row and column definitions, which asks for another layout pass. It must therefore do nothing when the column count already matches, or every small resize would rebuild the same definitions. Before the first layout the grid has no real size, so the method arranges two columns up front. On a wide, low area the first size notification then switches to one row, so a brief second pass is the price there.

I also consider whether the switch can flip back and forth. If the parent gives the grid a fixed height, the arrangement does not affect the input at all. If the height follows the content, one row should need no more height than two, so moving to one row only strengthens the condition that caused it, and staying at two rows does not weaken its own. I still have to check on a device how the page hosts the grid.

A test should pin the rule at its edges: 720 by 360 gives four columns, 719 by 300 gives two, 800 by 401 gives two, and the unmeasured size of -1 by -1 gives two. It should also check the cells in both arrangements, and that going from wide to narrow and back leaves four tiles with matching definitions: two rows and two columns, or one row and four columns.

@@ -1,5 +1,6 @@
 /*
- * Builds the home screen's two-by-two grid of tile buttons. Each tile gets its style, label
+ * Builds the home screen's grid of four tile buttons, two by two, or side by side in one row
+ * where the space is wide and low. Each tile gets its style, label
  * margin, font size, minimum height and theme colors from resources, light and dark icons by app
  * theme, a translated label, and a command bound by path to the page's binding context. Resources
  * are looked up first in the page's own dictionary, then in the application's. The location tile
@@ -28,14 +29,14 @@
     Justification = "It is being used in XAML.")]
 public partial class Home : VeldeRenPanelPage
 {
+    // With the column spacing of 12, four tiles in a row are then at least 171 units wide, about
+    // as wide as two columns make them on a phone.
+    private const double HomeTilesSingleRowMinimumWidth = 720;
+
     private Grid CreateHomeTiles()
     {
-        // Two star columns and two star rows split the space equally, so all four tiles get the
-        // same size.
         var grid = new Grid
         {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) },
             VerticalOptions = LayoutOptions.Fill,
             Margin = new Thickness(0, 1, 0, 0),
             RowSpacing = 12,
@@ -43,12 +44,12 @@
             Padding = new Thickness(0, 10)
         };
 
-        // Grid.Add takes column before row, so (1, 0) below is the top-right cell.
+        // The order of adding is the order on screen; ArrangeHomeTiles assigns the cells.
         grid.Add(CreateHomeTile("ic_my_rides", "ic_my_rides_dark", "MyRides",
-            nameof(HomeVM.GoToRideHistoryListCommand)), 0, 0);
+            nameof(HomeVM.GoToRideHistoryListCommand)));
 
         grid.Add(CreateHomeTile("ic_file_map", "ic_file_map_dark", "ZslObuMonitoring",
-            nameof(HomeVM.GoToZslObuMonitoringCommand)), 1, 0);
+            nameof(HomeVM.GoToZslObuMonitoringCommand)));
 
         var localizationTile = CreateHomeTile("ic_share_location", "ic_share_location_dark", "GpsLocalizationsSent406",
             nameof(HomeVM.NavigateToCommand));
@@ -56,12 +57,52 @@
         // a property of the binding context.
         localizationTile.SetBinding(AccessibleElement.CommandParameterProperty,
             new Binding(".", source: LocalizationVM.NavigationId));
-        grid.Add(localizationTile, 0, 1);
+        grid.Add(localizationTile);
 
         grid.Add(CreateHomeTile("ikk_light", "ikk_dark", "GoToIKK",
-            nameof(HomeVM.GoToIKKCommand)), 1, 1);
+            nameof(HomeVM.GoToIKKCommand)));
+
+        // The size is unknown until the first layout, so start with two columns and adapt later.
+        ArrangeHomeTiles(grid, 2);
+        grid.SizeChanged += (_, _) => ArrangeHomeTiles(grid, GetHomeTileColumnCount(grid.Width, grid.Height));
 
         return grid;
+    }
+
+    /// <summary>
+    /// From a width of twice the height on, a single row keeps the tiles closer to square than two
+    /// rows do.
+    /// </summary>
+    private static int GetHomeTileColumnCount(double width, double height) =>
+        width >= HomeTilesSingleRowMinimumWidth && width >= 2 * height ? 4 : 2;
+
+    private static void ArrangeHomeTiles(Grid grid, int columnCount)
+    {
+        // New definitions cause another layout pass, so a matching arrangement is left alone.
+        if (grid.ColumnDefinitions.Count == columnCount)
+        {
+            return;
+        }
+
+        // Star columns and rows split the space equally, so all tiles get the same size.
+        grid.ColumnDefinitions.Clear();
+        grid.RowDefinitions.Clear();
+        for (var column = 0; column < columnCount; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        for (var index = 0; index < grid.Children.Count; index++)
+        {
+            if (index % columnCount == 0)
+            {
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            }
+
+            var tile = (BindableObject)grid.Children[index];
+            Grid.SetColumn(tile, index % columnCount);
+            Grid.SetRow(tile, index / columnCount);
+        }
     }
 
     private TileButton CreateHomeTile(string lightIcon, string darkIcon, string textKey, string commandPath)
